Hiding a node component should hide everything beneath it. Today a child actor that has no node component blocks the change, so nodes deeper in the tree keep their old visibility. Plain grouping actors should let it through, both when hiding and when showing again.

SetVisible and SetParentVisibility each store a flag, then loop over the actor's direct children and call SetParentVisibility on every child that has a NodeComponent. A child without one is skipped, and nothing looks at its children. The inherited flag of any node under such an actor therefore goes stale, and the comment on SetParentVisibility already admits it.

Take a body node whose child is a plain actor, which in turn holds a wheel node, with all flags true. SetVisible(false) on the body finds no NodeComponent on the plain actor, so the wheel keeps m_GlobalVisible at true. With the new code the walk continues into the plain actor's children and the wheel receives false. A later SetVisible(true) reaches it along the same path and passes true. If the wheel is a direct child of the body, it receives false both before and after.

I could require a NodeComponent on every grouping actor, but that burdens scene authors for an actor that has nothing to draw. Patching both loops separately would leave two copies of a now recursive walk, so I put it in one private static helper that takes an actor and the value to push. When a child has a NodeComponent, the helper hands over to SetParentVisibility, so that child's own m_Visible is still combined before anything goes further down. When it has none, the value passes on unaltered. The helper also keeps the null check for a component with no actor.

Callers will notice the wider reach: the car bonnet code hides a parent node component and the traffic driver toggles its chassis, so both now also affect nodes below plain actors. That is probably what they want, but it is worth checking in those scenes. A test should pin down the three-level case in both directions, two plain actors in a row, and a deep node hidden by its own flag staying hidden when the top is shown again. Visibility is still pushed only when one of these methods is called, so an actor attached later does not pick it up by itself.

@@ -2,7 +2,8 @@
  * A component wrapping an optional m3g Node. It makes the actor carry a TransformComponent and
  * hands the node to that transform once the actor is in a scene. Visibility has two parts: the
  * component's own flag, and an inherited flag that parents push down. SetVisible and
- * SetParentVisibility pass the combined value down the actor tree, one child at a time.
+ * SetParentVisibility pass the combined value down the actor tree, one child at a time, and
+ * through actors that have no NodeComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,30 +106,27 @@
     /// </summary>
     public virtual void SetVisible(bool visible) {
         m_Visible = visible;
-        Actor   actor = GetActorUnsafe();
+        PushVisibility(GetActorUnsafe(), m_GlobalVisible && m_Visible);
+    }
+    /// <summary>
+    /// Stores the inherited flag and pushes the combined visibility further down.
+    /// </summary>
+    public void SetParentVisibility(bool visible) {
+        m_GlobalVisible = visible;
+        PushVisibility(GetActorUnsafe(), m_GlobalVisible && m_Visible);
+    }
+    /// <summary>
+    /// A child with no NodeComponent passes the value on to its own children unchanged.
+    /// </summary>
+    private static void PushVisibility(Actor actor, bool visible) {
         if (actor != null) {
             List<Actor> children = actor.GetChildren();
             foreach (Actor child in children) {
                 NodeComponent childNode = child.GetNodeComponent();
                 if (childNode != null) {
-                    childNode.SetParentVisibility(m_GlobalVisible && m_Visible);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Recursion stops at a child with no NodeComponent, so that child's descendants are not
-    /// updated.
-    /// </summary>
-    public void SetParentVisibility(bool visible) {
-        m_GlobalVisible = visible;
-        Actor   actor = GetActorUnsafe();
-        if (actor != null) {
-            List<Actor> children = actor.GetChildren();
-            foreach (Actor child in children) {
-                NodeComponent childNode = child.GetNodeComponent();
-                if (childNode != null) {
-                    childNode.SetParentVisibility(m_GlobalVisible && m_Visible);
+                    childNode.SetParentVisibility(visible);
+                } else {
+                    PushVisibility(child, visible);
                 }
             }
         }
